The progress dialog can abort the log upload it is meant to report on. If the uploading thread gets going before the dialog's window exists, if the user closes the dialog part-way, or if the log file grows while it is being sent, the transfer stops with an error although nothing is wrong with the file or the server. Showing progress must never end an upload. Closing the dialog should let the transfer carry on to the end, the bar should never go past full, and a dialog that appears only after a successful upload should close by itself. Real upload failures must behave as before.

The upload loop does two jobs in one breath: it writes a chunk to the request stream and then calls Invoke to move barProgress. Both sit in the same try block, so anything Invoke throws counts as an upload failure. By the class's own description, a failure is written to the console and leaves the dialog open. That is right for a refused login or a broken connection, but not for a bar that cannot be painted.

There are three ways for the display to throw here. The first is timing. Invoke needs a window handle, and a form does not get one just by being constructed. MailSender builds the dialog, hands UploadFile to a new Thread and calls SetFileName, so upload and window run side by side. Connecting to the server probably takes long enough in most cases to hide the race, but nothing in these lines guarantees it. If the first chunk is written before the handle exists, Invoke throws InvalidOperationException and the transfer ends after 1024 bytes at most.

The second is the user closing the dialog. Once the window is gone, the next progress update throws in the same way. The remote side is then probably left with a truncated log under the right name, which is worse than no log, because it looks delivered. I treat the dialog as a view of the upload and not as its cancel button: nothing in the present code handles closing as a deliberate cancel, it simply falls into the error path.

The third is arithmetic. The file is opened with FileShare.ReadWrite, so another handle may be appending to it, yet total is read once from fs.Length. Take a log of 2000 bytes at opening that has grown to 2100 by the time it is read to the end. Current reaches 2100, the percentage is 105, and assigning 105 to a bar whose maximum is 100 throws ArgumentOutOfRangeException. With the percentage capped, the same file gives 100 and the loop goes on to the end of the file. A file of 3000 bytes that does not change still shows 34 after its first chunk, as today.

The cap also settles a small corner that the present comment gets wrong. It says that an empty file never enters the loop, which holds only if the file is still empty when it is read. If total is 0 and bytes arrive afterwards, the division gives infinity, and casting that to int yields no usable bar value. Math.Min of infinity and 100 is 100, so one expression covers both cases. Current is at least 1 inside the loop, so zero divided by zero cannot come up. I considered stopping at total bytes instead, but that would change what gets uploaded, and the display is the part at fault.

For the first two causes I want one small helper, RunOnDialog, that all three UI calls go through. It returns at once when IsHandleCreated is false and otherwise calls Invoke. The check alone is not enough, because the window can disappear between the check and the call, so it also catches InvalidOperationException around Invoke. ObjectDisposedException derives from that type, so a form disposed at that moment is covered too. The catch encloses only the dialog call, so an InvalidOperationException from the FTP request still reaches the outer handler.

Waiting in the worker until the handle exists would be the other obvious route. I decide against it: a dialog that is never shown would block the upload forever, and a missed early bar position costs nothing, since the next chunk brings a newer one.

The closing call is different, because skipping it does matter. If the upload finishes before the window exists, a skipped Close would leave a dialog that opens afterwards and never goes away. So the worker sets a volatile flag, bUploadDone_, before it tries to close, and an OnShown override closes the dialog if the flag is already set. Whichever side comes second does the closing. The flag is set only after GetResponse returns, so a failed upload still leaves the dialog open. SetFileName clears it, so a reused dialog does not shut on an old result.

One consequence deserves a check in the caller. After the user closes the dialog, the thread keeps the file open until the transfer ends, where today it gives up at the next progress update. The name strZipLogName_ suggests a temporary archive, and if MailSender deletes it as soon as the dialog returns, that deletion may now meet an open file more often. The short overlap probably exists already, but I would look at it.

A test against a local FTP server should pin down four things: an upload with no window shown delivers every byte; closing the dialog half-way still delivers every byte; a file appended to during the transfer leaves the bar at 100 without an error; and a dialog shown after a successful upload closes itself. A rejected upload with the dialog open should still leave it open.

@@ -1,8 +1,10 @@
 /*
  * Uploads one log file to a fixed FTP folder while a small dialog shows progress. SetFileName must
  * be called first. UploadFile then streams the file in 1 KB chunks and passes each progress update
- * to the UI thread with Invoke. It closes the dialog only after the server's response arrives; a
- * failure is written to the console and leaves the dialog open.
+ * to the UI thread with Invoke. The dialog only displays the upload: when its window does not exist
+ * yet, or the user has closed it, updates are skipped and the transfer goes on. The dialog closes
+ * only after the server's response arrives; a failed upload is written to the console and leaves
+ * the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     public partial class FtpUploadLogDlg : Form
     {
         private string strLogName_ = "";
+        // Set by the upload thread once the server has confirmed the file, read by the UI thread.
+        private volatile bool bUploadDone_ = false;
+
         public FtpUploadLogDlg()
         {
             InitializeComponent();
@@ -28,6 +33,35 @@
         public void SetFileName(string strLogName)
         {
             strLogName_ = strLogName;
+            // A new file starts a new upload, so an earlier result no longer counts.
+            bUploadDone_ = false;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The upload may have finished before there was a window to close.
+            if (bUploadDone_)
+                Close();
+        }
+
+        // Runs a display action on the UI thread. Without a window there is nothing to display, so
+        // the action is skipped and the upload is not disturbed.
+        private void RunOnDialog(MethodInvoker action)
+        {
+            if (!IsHandleCreated)
+                return;
+
+            try
+            {
+                this.Invoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed between the check and the call. This also covers
+                // ObjectDisposedException, which derives from InvalidOperationException.
+            }
         }
 
         public void UploadFile()
@@ -62,6 +96,7 @@
                 // ReadWrite sharing lets the file open even while another handle holds it open for
                 // writing.
                 fs = File.Open(strLogName_, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // Length at opening time; a log that is still being written can grow past it.
                 long total = fs.Length;
                 long Current = 0;
                 byte[] buff = new byte[1024];//每次传1K 
@@ -71,14 +106,15 @@
                     stream.Write(buff, 0, size);
                     Current += size;
                     // Example: a 3000-byte file reads 1024 bytes first, giving 34.13, which shows
-                    // as 34. An empty file never enters the loop, so there is no division by zero.
-                    double dPercentage = ((double)Current / total) * 100;
-                    this.Invoke(new MethodInvoker(() => barProgress.Value = (int)dPercentage));
+                    // as 34. A file that has grown since it was opened would exceed 100, or give
+                    // infinity if it was empty then, so the value is capped at 100.
+                    double dPercentage = Math.Min(((double)Current / total) * 100, 100);
+                    RunOnDialog(() => barProgress.Value = (int)dPercentage);
 
                 }
                
                 // Truncation can leave the bar short of 100, so it is set to full explicitly.
-                this.Invoke(new MethodInvoker(() => barProgress.Value = barProgress.Maximum));
+                RunOnDialog(() => barProgress.Value = barProgress.Maximum);
                 // The request stream is closed before GetResponse, which completes the upload and
                 // returns the server's reply.
                 stream.Close();
@@ -86,7 +122,9 @@
 
                 response = (FtpWebResponse) reqFTP.GetResponse();
                 Console.WriteLine("完成上傳檔案.");
-                this.Invoke(new MethodInvoker(() => Close()));
+                // The flag is set first: if there is no window yet, OnShown closes the dialog.
+                bUploadDone_ = true;
+                RunOnDialog(() => Close());
             }
             catch (Exception ex)
             {
